A punishment can say its length is given in days, but its def has no way to say which lengths make sense. Nothing stops a law from asking for zero days or an absurdly long stretch. Each punishment def that uses days should declare the smallest and largest allowed length, with sensible defaults. There should be one way to bring a requested length into that range. Bad ranges should be reported as config errors.

Right now `usesDays` is a plain flag on `PunishmentDef`. The UI reads it to decide whether a law shows a day count, and the case log prints `law.days` when it is set. The def itself never says anything about the value. Whatever ends up in a law's `days` is taken as is, and the def that owns the meaning of that number has no say. A nine-hundred-day sentence or a zero-day one is equally acceptable. The range belongs on the def because that is where modders define a punishment. Each def should carry its own bounds rather than relying on one limit hard-coded in the UI.

I plan two int fields, `minDays` and `maxDays`, placed next to `usesDays` and documented as only mattering when it is set. They default to 1 and 60, so existing defs that use days get a range without any XML changes. I also want one method, `ClampDays(int days)`, that holds a requested length inside that range. If I only added fields, every caller would repeat its own Min/Max and could get the order wrong. If I added a validating bool instead, callers would still need to decide what to do with a bad value. Clamping is what a UI slider or a loaded law wants. When `usesDays` is false, the method returns the value untouched, because the bounds say nothing about such a punishment. I use `Math.Max` and `Math.Min` rather than `Math.Clamp` because `Math.Clamp` is probably not available on the framework the game runs on. `System` is already imported.

`ConfigErrors` should catch broken ranges the same way it already catches a bad `workerClass` or empty `fits`. I only check when `usesDays` is true, so defs without a length never complain about defaults they ignore. The check needs `minDays` of at least 1 and `maxDays` no smaller than `minDays`. If `maxDays` were below `minDays`, `ClampDays` would silently return `minDays` for everything. That inverted case is exactly what the config error must surface.

For examples, take a def with `usesDays` true and the defaults. Today a law with 90 days is shown and used as 90. With the new method, `ClampDays(90)` gives 60, `ClampDays(0)` gives 1, and `ClampDays(15)` stays 15. For a def with `usesDays` false, `ClampDays(90)` gives 90. A def with `usesDays`, `minDays` 10 and `maxDays` 5 now yields the new config error. Today it loads without comment.

Nothing existing changes behaviour. No caller uses the new members yet, and `Fits`, `FitOf` and the existing config errors are untouched. Wiring the lawbook UI and law loading through `ClampDays` is probably the next step, but that work belongs in those files. Tests should pin down clamping at both bounds and inside them, and the pass-through when `usesDays` is false. They should also check that the config error appears for `minDays` 0 and for an inverted range, but not when `usesDays` is off.

@@ -18,6 +18,14 @@
     /// Whether the punishment's length is given in days.
     /// </summary>
     public bool usesDays = false;
+
+    /// <summary>
+    /// Smallest and largest length in days a law may give; only read when
+    /// usesDays is set.
+    /// </summary>
+    public int minDays = 1;
+
+    public int maxDays = 60;
 
     /// <summary>
     /// The punishment may be dispatched alongside the case's active one
@@ -80,6 +88,20 @@
     public bool Fits(ActEntry entry, LawStage stage) =>
         entry != null && entry.HasStage(stage) && fits != null && fits.Contains(FitOf(entry, stage));
 
+    /// <summary>
+    /// <paramref name="days"/> held within minDays and maxDays; returned
+    /// unchanged when the punishment does not use days.
+    /// </summary>
+    public int ClampDays(int days)
+    {
+        if (!usesDays)
+        {
+            return days;
+        }
+
+        return Math.Max(minDays, Math.Min(maxDays, days));
+    }
+
     public override IEnumerable<string> ConfigErrors()
     {
         foreach (var e in base.ConfigErrors())
@@ -96,5 +118,10 @@
         {
             yield return "fits names no entry kind";
         }
+
+        if (usesDays && (minDays < 1 || maxDays < minDays))
+        {
+            yield return "minDays must be at least 1 and no greater than maxDays";
+        }
     }
 }
